Every tower always shoots the enemy closest to it. In a tower-defence map that is often the wrong choice: a designer may want a tower to keep shooting whichever enemy has been in range longest, to always chase the newest arrival, or to reach for the enemy at the edge of its range. Right now the only way to get different targeting is to change the code for all towers. Each tower should have its own targeting priority that can be set in the inspector. Nearest should stay the default so existing towers and scenes behave exactly as they do now.

Today `Update` does three things once it has pruned destroyed entries from `targets`. It keeps `nearestTarget` if it is still set, otherwise it seeds it with `targets[0]`. Then it walks the list and replaces it with any target that is strictly closer. Finally it rotates the sprite child toward the result. The attack coroutine and `SpawnBullet` read the same field, so whatever `Update` selects is what gets animated at and shot at. The selection rule is fixed in that loop, and there is nowhere else to set it.

The gap is that the rule is fixed, not that it is wrong. Distance-to-tower is a sensible default, but it is only one of the usual priorities. The trigger callbacks already hold information the tower never uses. `OnTriggerEnter2D` appends with `targets.Add`, so the list is in roughly the order enemies came into range. `targets[0]` after pruning is the enemy that has been in range longest, and the last entry is the newest. Together with distance, that gives four priorities I can offer without knowing anything about `Enemy` itself: nearest, farthest, first in, and last in.

I plan a small public enum nested in `Tower`, with the values `Nearest`, `Farthest`, `First` and `Last`, and a serialized `targetMode` field next to `bulletType`. Nesting keeps the name from colliding with anything else in the `ZENTETRA` namespace. Making it public lets scene-building code set it the same way it sets the other fields. `Nearest` is the first member, so it has the value zero. Prefabs and scenes saved before the field existed therefore deserialize to `Nearest` and keep today's behaviour. I also write the initializer explicitly so the intent is plain. The example scene code sets `attackDelay`, `bulletSpeed`, `bullet`, `bulletType` and `cost` by name. None of those change, and `Petya` only reads the public `cost` array, so both callers behave as before.

Once the rule can produce something other than the nearest enemy, the name `nearestTarget` becomes a lie. It is private, so renaming it to `currentTarget` touches only this class: the field, `Update`, the two reads in the coroutine and the two in `SpawnBullet`. The header comment says the tower aims at "the nearest enemy" and that Update "picks the nearest target". I reword both so they describe a target chosen by the tower's targeting mode, nearest by default.

I pull the choice out of `Update` into a `SelectTarget` method that switches on `targetMode`. `First` returns `targets[0]` and `Last` returns `targets[targets.Count - 1]`. Both are safe because `Update` already returns early when the list is empty after pruning. `Nearest` and `Farthest` share a `PickByDistance(bool farthest)` helper. Writing two near-identical loops would invite them to drift apart, and a single comparison flipped by a flag reads just as clearly. `Update` then assigns `currentTarget = SelectTarget()`, computes the offset once into a local, and feeds its x and y into the same `-Mathf.Atan2(x, y) / Mathf.PI * 180` expression. The angle convention and its comment stay as they are.

The helper keeps the existing "sticky" behaviour. The previous target is the starting candidate, and only a strictly closer one (or, for `Farthest`, a strictly farther one) replaces it. That is what stops the sprite from flickering between two enemies at equal distance, and it is what the present comment promises. I keep that comment and widen it to cover both directions. I also track the best distance in a local instead of recomputing the candidate's distance on every comparison. That gives the same result, since the candidate only changes when a better distance is found.

There is one thing I have to tighten. Today the seed is the old `nearestTarget` whenever it is non-null, even if that enemy has left the trigger and been removed from `targets` by `OnTriggerExit2D`. With nearest-first this hardly matters. For a roughly round trigger, an enemy that has just left is farther than anything still inside, so the first in-range target beats it at once. For `Farthest` it would be a real bug. The departed enemy is farther than everything in range, so it would never be replaced, and the tower would keep turning toward and shooting at something outside its range. So the seed is the previous target only when `targets.Contains(currentTarget)` holds, and otherwise `targets[0]`. A destroyed previous target already compares equal to null in Unity, so that case also falls back to `targets[0]`.

`First` and `Last` do not use stickiness. The list order itself is stable from frame to frame, so there is nothing to flicker between. A new arrival in `Last` mode is meant to steal the tower's attention at once. The one wrinkle in "first in" is that `OnTriggerStay2D` also appends enemies that are missing from the list. An enemy that was in the trigger before the tower's own collider was enabled can therefore be appended a frame or so later than its real arrival. That lag is negligible and does not justify keeping separate timestamps.

Take a concrete case. The tower is at the origin. Enemy A enters first and sits at (3, 0). Enemy B enters afterwards and sits at (0, 1), so `targets` is [A, B]. Under the present code, the seed is A at distance 3, B at distance 1 is strictly closer, and B wins. The rotation is −atan2(0, 1) in degrees, which is 0, so the sprite points up. Under the new code with the default `Nearest`, the result is identical: B and 0 degrees. With `First`, the tower picks A, and the rotation is −atan2(3, 0) in degrees, which is −90, pointing right. With `Farthest`, A also wins, because 3 is strictly greater than 1. With `Last`, B wins again.

A second case exercises the containment check. Keep `Farthest` with the same two enemies, so A is current. Now A walks out to (5, 0) and `OnTriggerExit2D` removes it, leaving `targets` as [B]. Without the check, A would seed the search at distance 5, B at 1 would never beat it, and the tower would keep aiming right at an enemy it can no longer reach. With the check, A is not in `targets`, B is the seed, and the tower turns to 0 degrees.

The attack loop needs no logic change beyond the rename. It still waits until `currentTarget` is non-null, waits `attackDelay`, re-checks, and plays `Base Layer.Attack`, and `SpawnBullet` still fires toward `currentTarget`. Because both read the field that `SelectTarget` fills, the new priorities automatically flow into which enemy the bullet is launched at. Knife towers still skip the loop entirely, and their existing comment stays true.

Tests should pin down several things. The default mode must reproduce today's choice on the two-enemy example. `First` and `Last` must follow the order in which enemies entered. `Farthest` must drop a target that has left the trigger. In the nearest and farthest modes, the current target must be kept when a rival is exactly tied in distance. A play-mode test can place enemies with colliders at fixed positions, step a frame, and read the sprite child's z rotation: 0 for a target straight up, 270 for one straight to the right.

I considered a more general "score" delegate or letting other components supply a comparer. That is heavier than this class needs, and the serialized enum is exactly what the inspector and the reflective setter in the example scenes can already work with. Priorities that depend on enemy health or path progress would need fields on `Enemy`, which I would have to check first. They can become further enum members later without touching the selection plumbing.

@@ -1,7 +1,8 @@
 /*
- * Aims a tower at the nearest enemy inside its trigger and attacks at a fixed interval. The
- * trigger callbacks keep the target list. Update drops destroyed entries, picks the nearest target
- * and turns the sprite child toward it. The attack coroutine plays the Attack animation while a
+ * Aims a tower at an enemy inside its trigger and attacks at a fixed interval. The trigger
+ * callbacks keep the target list. Update drops destroyed entries, picks a target according to the
+ * tower's targeting mode (nearest by default) and turns the sprite child toward it. The attack
+ * coroutine plays the Attack animation while a
  * target exists, and SpawnBullet launches a bullet toward the current target.
  */
 using System.Collections;
@@ -12,6 +13,16 @@
 {
     public class Tower : MonoBehaviour
     {
+        // Which enemy in range the tower aims at. Nearest is the first member so that towers saved
+        // without this setting keep aiming at the closest enemy.
+        public enum TargetMode
+        {
+            Nearest,
+            Farthest,
+            First,
+            Last
+        }
+
         [SerializeField]
         private float attackDelay;
         [SerializeField]
@@ -20,6 +31,8 @@
         private GameObject bullet;
         [SerializeField]
         private BulletType bulletType;
+        [SerializeField]
+        private TargetMode targetMode = TargetMode.Nearest;
 
         public int[] cost;
 
@@ -27,7 +40,7 @@
         private Animator anim;
         private Rigidbody2D rb;
         private List<GameObject> targets = new List<GameObject>();
-        private GameObject nearestTarget;
+        private GameObject currentTarget;
 
         private void Start()
         {
@@ -45,25 +58,49 @@
             targets.RemoveAll(target => target == null);
             if (targets.Count == 0)
             {
-                nearestTarget = null;
+                currentTarget = null;
                 return;
             }
-            // The previous nearest target is the starting point, and only a strictly closer target
-            // replaces it.
-            if (nearestTarget == null)
+            currentTarget = SelectTarget();
+            Vector3 offset = currentTarget.transform.position - transform.position;
+            // Taking −atan2(dx, dy) in degrees means a rotation of 0 points the sprite up, and a
+            // target straight to the right gives −90.
+            sprites.transform.eulerAngles = new Vector3(0, 0, -Mathf.Atan2(offset.x, offset.y) / Mathf.PI * 180);
+        }
+
+        private GameObject SelectTarget()
+        {
+            switch (targetMode)
             {
-                nearestTarget = targets[0];
+                case TargetMode.First:
+                    // Targets are appended as they enter the trigger, so the first entry has been
+                    // in range the longest.
+                    return targets[0];
+                case TargetMode.Last:
+                    return targets[targets.Count - 1];
+                case TargetMode.Farthest:
+                    return PickByDistance(true);
+                default:
+                    return PickByDistance(false);
             }
+        }
+
+        private GameObject PickByDistance(bool farthest)
+        {
+            // The previous target is the starting point while it is still in range, and only a
+            // strictly closer (or, when farthest, strictly farther) target replaces it.
+            GameObject best = currentTarget != null && targets.Contains(currentTarget) ? currentTarget : targets[0];
+            float bestDistance = (best.transform.position - transform.position).magnitude;
             foreach (GameObject target in targets)
             {
-                if ((target.transform.position - transform.position).magnitude < (nearestTarget.transform.position - transform.position).magnitude)
+                float distance = (target.transform.position - transform.position).magnitude;
+                if (farthest ? distance > bestDistance : distance < bestDistance)
                 {
-                    nearestTarget = target;
+                    best = target;
+                    bestDistance = distance;
                 }
             }
-            // Taking −atan2(dx, dy) in degrees means a rotation of 0 points the sprite up, and a
-            // target straight to the right gives −90.
-            sprites.transform.eulerAngles = new Vector3(0, 0, -Mathf.Atan2((nearestTarget.transform.position - transform.position).x, (nearestTarget.transform.position - transform.position).y) / Mathf.PI * 180);
+            return best;
         }
 
         private IEnumerator StartAttackCoroutine()
@@ -72,11 +109,11 @@
             // here.
             while (bulletType != BulletType.Knife)
             {
-                yield return new WaitUntil(() => nearestTarget != null);
+                yield return new WaitUntil(() => currentTarget != null);
                 // The target is checked again after the delay, since it may have left or died in
                 // the meantime.
                 yield return new WaitForSeconds(attackDelay);
-                if (nearestTarget != null)
+                if (currentTarget != null)
                 {
                     anim.Play("Base Layer.Attack");
                 }
@@ -85,13 +122,13 @@
 
         private void SpawnBullet() 
         {
-            if (nearestTarget == null)
+            if (currentTarget == null)
             {
                 return;
             }
             // The bullet is created as a child of the tower and moves at bulletSpeed toward where
             // the target is at this moment.
-            Instantiate(bullet, transform).GetComponent<Rigidbody2D>().velocity = (nearestTarget.transform.position - transform.position).normalized * bulletSpeed;
+            Instantiate(bullet, transform).GetComponent<Rigidbody2D>().velocity = (currentTarget.transform.position - transform.position).normalized * bulletSpeed;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
